Opening the points history can fail for a reason that has nothing to do with the history. While the page is being built it announces that it wants a back image, and if whoever handles that announcement throws, the page never opens. A missing back image should not cost the user the page. It should open anyway, and the problem should still reach App Center. Failures the page handles itself, including those from tapping a row, should also say what the page was doing and where it was opened from. A failure to load the page's own data must still reach the caller.

The constructor does two very different kinds of work without telling them apart. It sends `MessageString.OnBackImageMessengerString` when `ToolbarItems.Count` is below 1, and near the end it assigns a new `PointsHistoryViewModel` to `BindingContext`. The second is what the page exists for; the first, judging by the name of the message, concerns only the back image. Yet an exception from either leaves the constructor in the same way, and the page is lost in both cases.

The message is the weak spot because `MessagingCenter.Send` is synchronous: subscribers run inside the call, on the constructor's own stack. The page therefore depends on code it neither owns nor knows. The callers in the program build the page as the argument to `PushAsync`, so when the constructor throws, the push never happens. The home and rewards view models pass "Rewards" and the profile view model passes an empty string, so all three routes are exposed.

Reporting has a smaller gap. The row tap handler already catches everything, but it hands App Center only the bare exception. The stack trace can point at the handler, but by the time a row is tapped the constructor call is long finished, so nothing in the trace tells which screen opened the page. The page is given that value as `fromPage` and does not pass it on to the report. I want to keep it in a field, set as the first statement of the constructor, so that even the earliest handled failure can include it.

Take the page opened with "Rewards" while a subscriber throws an `InvalidOperationException`. Under the present lines the exception comes out of `Send`, the constructor stops, `BindingContext` is never assigned and nothing is pushed. Under the new lines the exception is caught around `Send`, a report goes out with `Step` set to "SendBackImageMessage", `OpenedFrom` set to "Rewards" and `Cause` set to "InvalidOperationException", and the constructor carries on to the view model. The user gets the history, probably without its back image.

For the second case, take the page opened from the profile with "" and a tap whose `sender` is not a `ListView`. The cast throws an `InvalidCastException`, and today that is reported with nothing else attached. With the change the same exception is reported, still without escaping the handler, now with `Step` as "ClearSelection" and `OpenedFrom` as "not given". I prefer that wording to an empty value, because an empty field in a report looks like a fault in the reporting, while here it is a normal way to open the page.

The `Cause` entry is there because of how the messaging works. Xamarin.Forms probably invokes subscribers through reflection, in which case their exceptions arrive inside a `TargetInvocationException`, and every back-image failure would look alike at first glance. Taking the type name from `GetBaseException()` gives the innermost exception, and for an exception that is not wrapped it simply gives that exception's own type. The full exception object is still what gets tracked, so no detail is lost. I use the type name rather than the message because it is short and groups well.

The obvious alternative is one try block around the whole constructor, in the manner of the tap handler. I reject it because it would also swallow a failure in `PointsHistoryViewModel`, and the caller would then push a page with no data behind it and no sign that anything is wrong. Catching there, reporting and rethrowing is possible too, but it would probably produce a second report wherever a caller does its own tracking. So the binding stays unguarded, with a comment saying that this is deliberate, and the catch covers only the `Send` call.

Both catches share one private method, `TrackFailure`, so the two reports carry the same keys and cannot drift apart. It needs `System.Collections.Generic` for the dictionary and the `TrackError` overload that accepts properties. The constructor's signature and default value are untouched, so existing calls compile as they are. What a caller can notice is that an exception from a back-image subscriber no longer reaches it. The catch does not make delivery any more robust: if one subscriber throws, any that would have run after it are still probably skipped, as they are now.

A test should subscribe to the back-image message with a callback that throws, build the page with "Rewards", and check that no exception escapes and that `BindingContext` holds a `PointsHistoryViewModel`. A companion with a well-behaved subscriber should check that the message still arrives once when there are no toolbar items. Checking the report's contents would need some way to observe App Center calls, so the "not given" case is probably best confirmed by hand. If the view model can be made to fail in a test, it is also worth pinning that its exception still leaves the constructor.

@@ -2,9 +2,12 @@
  * Popup page that shows points history and is bound to a new PointsHistoryViewModel. The
  * constructor turns on the navigation bar and back button. It sends a back-image message when the
  * page has no toolbar items. It also picks a slide animation based on the caller, and tapping a
- * list row clears its selection.
+ * list row clears its selection. A failure while sending the back-image message or clearing a
+ * selection does not reach the user: it is sent to App Center with the step that failed and the
+ * caller that opened the page. A failure to create the view model still reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -24,17 +27,30 @@
 {
     public partial class PointsHistoryPage : SSLPopupPage
     {
+        // The caller's name as passed to the constructor, kept so that failure reports can include it.
+        private readonly string openedFrom;
+
         public PointsHistoryPage(string fromPage = "")
         {
+            openedFrom = fromPage;
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetHasBackButton(this, true);
 
             // The message is sent only when no toolbar items are present at this point, that is,
-            // when the XAML did not add any.
+            // when the XAML did not add any. Subscribers run inside Send, so an exception in one of
+            // them would otherwise end this constructor. A missing back image is no reason to keep
+            // the history from opening, so the failure is reported and the page carries on.
             if (ToolbarItems.Count < 1)
             {
-                MessagingCenter.Send(this, MessageString.OnBackImageMessengerString);
+                try
+                {
+                    MessagingCenter.Send(this, MessageString.OnBackImageMessengerString);
+                }
+                catch (Exception ex)
+                {
+                    TrackFailure("SendBackImageMessage", ex);
+                }
             }
             // This is an exact, case-sensitive match, so "Rewards" slides in and out from the
             // right, while "rewards" or the empty default slides from the left; both directions
@@ -65,22 +81,40 @@
                     EasingOut = Easing.SinIn
                 };
             }
+            // This is deliberately not guarded: without its view model the page has nothing to show,
+            // so a failure here has to reach the caller instead of opening an empty page.
             this.BindingContext = new PointsHistoryViewModel();
         }
+
+        // Sends a handled failure to App Center crash tracking, together with the step that failed
+        // and the caller that opened the page. The cause is the type of the innermost exception,
+        // because an exception from a message subscriber can arrive wrapped in another one.
+        private void TrackFailure(string step, Exception ex)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Page", nameof(PointsHistoryPage) },
+                { "Step", step },
+                { "OpenedFrom", string.IsNullOrEmpty(openedFrom) ? "not given" : openedFrom },
+                { "Cause", ex.GetBaseException().GetType().Name }
+            };
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+        }
+
         private void PointsHistory_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
                 // Taps with no item return early. Otherwise the selection is cleared so the row
                 // loses its highlight and can be tapped again, and any exception is sent to App
-                // Center crash tracking.
+                // Center crash tracking with this step and the page's caller.
                 if (e.Item == null)
                     return;
                 ((ListView)sender).SelectedItem = null;
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                TrackFailure("ClearSelection", ex);
             }
 
         }
